When an order ends before its whole crew has arrived, the arrival counts it left on the target carry over to the next order there. The new crew's workers then get the wrong actor data. Each order's first arrival should start counting from zero.

Arrivals are counted in two places. The order carries myWorkersAtWorkPlace, while the target's blackboard carries a counter under the worker's role, and that counter decides which actor data the worker gets. The role counter is set to 0 only when HasValue(role) is false, so any value already on the target is taken as the current crew's. If an order ends with only part of its crew present, nothing in this arrival step separates its leftovers from the counts of the next order.

Take a crew of two workers of one role. The first order gets one arrival, which leaves the role counter at 1, and is then dropped. A second order on the same target starts its own count from zero, presumably because it is a new WorkOrder. Today its first worker finds the counter at 1 and takes index 1, and its second takes index 2, which is past the crew's data. With the change, the first arrival clears the counter, so the two workers take indexes 0 and 1.

The order's own count already tells me when a new crew begins: the value 1 is what marks the target under construction. I raise that count before the role counter is looked at and clear the counters in the same branch. Clearing them wherever an order is cancelled would also work, but every such path would have to remember it, and those paths lie outside this step. All the feature's roles have to be cleared, not just the arriving worker's, since the abandoned crew may have left a count under another role. RemoveValue on a role that has no counter should be harmless, though that is worth confirming.

The under-construction mark still happens on the first arrival only, just slightly earlier in the step. Two orders gathering crews on one target at once would share these counters, and the later order's first arrival would now clear the earlier one's counts; I expect a target to have one active order, but that should be checked. A worker who leaves and returns within the same order is not addressed here. A test should abandon an order after one arrival, run a second on the same target, and pin indexes 0 and 1, including a case where the leftover belongs to a different role.

@@ -63,6 +63,21 @@
             // Clears a flag left over from an earlier order, so only this order's last arrival
             // holds it.
             bb.RemoveValue(UnitWorkNode.str_Brigadir);
+            // Pre-increment, so the value includes this worker. The first arrival (value 1) marks
+            // the target under construction, and UnitWorkNode clears that mark on completion. It
+            // also drops role counters left by an order that ended before its whole crew arrived,
+            // which would give this crew the wrong actor data.
+            int workersAtWorkPlace = ++currentWork.myWorkersAtWorkPlace;
+            if (workersAtWorkPlace == 1)
+            {
+                bbForTarget.RemoveValue(role);
+                for (int roleIndex = 0; roleIndex < actorRoles.Count; roleIndex++)
+                {
+                    bbForTarget.RemoveValue(actorRoles[roleIndex]);
+                }
+                EntityUtils.setUnderConstruction(workerCurrentInteraction, true);
+            }
+
             // A target blackboard key named after the worker's role counts arrivals of that role,
             // starting at 0.
             if (!bbForTarget.HasValue(role))
@@ -79,13 +94,6 @@
 
             bb.SetStr(SystemStrings.str_actorSequenceOnWork, actorData.myActorSequence);
             bb.SetStr(SystemStrings.str_actorSequenceOnFinish, actorData.myActorSequenceOnFinish);
-            // Pre-increment, so the value includes this worker. The first arrival (value 1) marks
-            // the target under construction, and UnitWorkNode clears that mark on completion.
-            int workersAtWorkPlace = ++currentWork.myWorkersAtWorkPlace;
-            if (workersAtWorkPlace == 1)
-            {
-                EntityUtils.setUnderConstruction(workerCurrentInteraction, true);
-            }
 
             // The exact equality makes the crew setup below run for one arrival only. For example,
             // with a total of 3, arrivals 1 and 2 skip it and the third runs it.
